The score column in a standings row can only show goals for and against, such as "12:7", so readers must work out the goal difference themselves. Let the app opt in to showing the signed difference there instead. Rows must look as they do today unless it opts in.

Right now lblGoalDiff is always filled with item.Score and item.ScoreAgainst joined by a colon. The label's name promises a goal difference, but the text gives the two totals and leaves the subtraction to the reader. In a standings table the difference is a common way to compare teams, and nothing in these lines lets the app ask for it.

I want a choice that defaults to the present text. RightItemsWidthPercent is already a public static that other code reads directly, so a public static bool, ShowGoalDifference, next to it fits how this tile is configured. The tile factory constructs the tile with a context and a shared configuration object; putting the choice there would mean touching a type outside this class for something only this row needs. Replacing the totals outright would be simpler, but it would change every existing table without anyone asking for it.

With Score 12 and ScoreAgainst 7 the label reads "12:7" today, and still does while the flag is false. With the flag true it reads "+5". For 7 and 12 it goes from "7:12" to "-5", and for 4 and 4 from "4:4" to "0". The explicit plus matters because a bare "5" beside matches and points could pass for another count. A three-part numeric format covers all three signs inside the interpolated string, which suits the totals if they are numeric, as they probably are.

The flag is read when the cell is filled, not when its views are created, so a reused tile picks up a change on its next update, while a row already on screen keeps its old text until then. The doc comment should say so, since the neighbouring widths behave differently. The comment above the assignment also has to describe both forms. A test should pin the default "12:7" plus a positive, a negative and a zero difference. Any column caption in the section header probably needs checking by whoever turns this on.

@@ -42,6 +42,13 @@
     /// </summary>
     public static float RankItemWidthPercent = 6F;
     public static float RightItemsWidthPercent = 10F;
+
+    /// <summary>
+    /// Chooses what the score column shows: both goal totals when false, the signed goal
+    /// difference when true. Unlike the widths above, this is read in UpdateCell, so a change
+    /// reaches an existing tile the next time it is updated.
+    /// </summary>
+    public static bool ShowGoalDifference = false;
 
     public PoolPositionTileView(Context context, ListItemTileConfiguration config) : base(context, config)
     {
@@ -158,9 +165,12 @@
                 ImageReference.ReferenceType.RemoteUrl,
                 AppResources.GetClubLogoDummyImageResName()));
 
-        // This shows both goal totals rather than their difference: for example, Score 12 and
-        // ScoreAgainst 7 display as "12:7".
-        lblGoalDiff.Text = $"{item.Score}:{item.ScoreAgainst}";
+        // By default this shows both goal totals rather than their difference: for example,
+        // Score 12 and ScoreAgainst 7 display as "12:7". With ShowGoalDifference set, the same
+        // totals display as "+5", the reverse as "-5", and equal totals as "0".
+        lblGoalDiff.Text = ShowGoalDifference
+            ? $"{item.Score - item.ScoreAgainst:+0;-0;0}"
+            : $"{item.Score}:{item.ScoreAgainst}";
         lblMatches.Text = item.Matches.ToString();
         lblTeamName.Text = item.TeamName;
         lblPoints.Text = item.Point.ToString();
